A chest place can only be used once before it has to be disabled. If a second set of rewards is spawned while it stays enabled, opening all of the new chests never raises AllChestsOpened, and sending rewards flies out the earlier ones again. Chests left closed when the place was disabled also count toward the next set. We want several sets in a row to work: completion once no chest is left closed, each reward sent once, spent reward objects cleared away on the next spawn, and opening one chest not restarting the idle bubbling of the others.

The place keeps its state in three parallel lists (chests, idleBubblingCoroutines and singleRewards) plus the counter openedChestCount. None of them says which reward belongs to which chest, or how far a given reward has got. That is fine for one set of rewards followed by a disable, because OnDisable empties chests and singleRewards and zeroes the counter. It stops being fine as soon as a second set arrives without a disable in between.

The completion check is the clearest case. OnChestClicked increments openedChestCount and compares it with chests.Count. On a match it resets the counter to 0, and the comment says this is for a later batch, but the chests list keeps the opened chests. The two sides of the comparison therefore drift apart from the second set on.

With numbers: a set of one chest is spawned and clicked. The counter becomes 1, chests.Count is 1, and the event is raised. A second set of one chest brings chests.Count to 2 while the counter starts from 0. The click makes it 1, 1 is not 2, and the else branch merely restarts bubbling. No chest is left to click, so AllChestsOpened never comes and DidOpenAllChests is never set by the click.

This matters because callers build on it. The craft panel prepares the place, spawns a split reward at a single position and looks at DidOpenAllChests before going on. A player probably crafts more than once with that panel open, although whether the place is disabled between crafts still has to be checked. Other callers subscribe to AllChestsOpened to move their flow forward, so a lost event leaves them waiting.

Sending has the same root. SendRewardsImmediate walks all of singleRewards, and AnimateRewards copies that same list. Neither takes anything out after calling AnimateFlyingReward. If two rewards are sent and two more are then shown, the next call animates four. In the new form the first two are already marked as sent, so only the new two fly.

There is a quieter fault around disabling. OnDisable drops chests from the list but does not destroy them, so a closed chest can remain with OnChestClicked still attached. If two new chests are then spawned, clicking the leftover and one new chest gives 2 == 2, and completion is raised while a chest is still closed.

The smallest repair would be to remove each chest from the list on click and clear singleRewards after sending. That cures the first example, but the staggered send works from a copy, so an immediate send in the middle of it would still animate rewards twice. Clearing the list would also lose the references OnDisable needs to destroy the shown objects. What is really missing is a state per reward, so I replace the lists and the counter with one list of RewardSlot, each holding its chest, its shown reward, its bubbling coroutine and a SlotState of Closed, Shown or Sent.

Completion then becomes a question about the slots: is any of them still Closed? In the second-set example the first slot is Shown or Sent and the new one turns Shown on click, so nothing is Closed and the event is raised. If an earlier set is only partly opened when another arrives, completion waits for all of the chests on the place. The counter gives that result today too when no set has been completed before, and I keep it on purpose.

A click from a chest that has no slot means it was left over from before a disable. I still show its reward and record it in a slot of its own, because today the player gets to see it and it should still fly out later. It returns before the completion check, so it neither finishes the new set early nor raises the event by itself. Destroying such chests in OnDisable would be tidier, but their rewards are probably granted by the chest on opening, and I do not want to take that away here.

The spawn without chests keeps its present contract: it gives and shows every reward in the loop, then sets DidOpenAllChests and raises the event straight away. Its slots are created with no chest and become Shown at once, so they never hold back a later manual set. I do not route it through the closed-slot check, because a caller that skips manual opening expects the event during the call, whatever else is on the place.

For sending, the slot marks itself Sent, starts the flying animation and deactivates the shown object, and both send paths use that one method. The staggered path takes a snapshot of the Shown slots and skips any that became Sent while it waited, so an immediate send during the stagger finishes the job without repeats. A reward destroyed before it was sent still throws outside production and logs a warning in production. The order and DelayBetweenRewards stay as they are.

Sent rewards are only deactivated, so a place that stays enabled would collect them. I clear them at the start of the next spawn, destroying the object and dropping the slot. OnDisable already destroys shown rewards whether or not they were sent, so the flying animation probably does not need the object afterwards, but I would confirm that in AnimateFlyingReward. Rewards that are shown and not yet sent are left alone, which means a stagger still in progress can finish across a new spawn.

Bubbling follows the same ownership. Today BeginIdleBubbling stops every recorded coroutine and starts new ones on each click, and the list of handles only ever grows. With the handle on the slot, a click stops just that chest's loop, and BeginIdleBubbling starts loops only for closed slots that have none. The other chests keep the wait they are already in. StopIdleBubbling has to check for null, since slots without a chest never get a coroutine, and OnDisable uses it as well.

A test should spawn two sets in a row without disabling and expect exactly one AllChestsOpened per set, each on the last click. It should send after each set and expect every reward to fly once, including when an immediate send interrupts a staggered one. A third case disables the place with a chest still closed, spawns two more, and checks that clicking the old chest shows its reward without completing the new set. The single-set flow, manual and skipped, should be pinned alongside, because that is what callers depend on now.

@@ -3,8 +3,9 @@
  * GiveRewardAndSpawnChests, which needs one position per reward. It either gives and shows every
  * reward at once, or spawns clickable chests that idle-bubble; each click shows that chest's
  * reward, and the last one raises AllChestsOpened. SendAllRewards then flies the shown rewards
- * out, at once or one by one. Disabling clears chest and reward state and destroys the shown
- * rewards.
+ * out, at once or one by one, each of them only once. Several batches can follow each other
+ * without disabling: every reward has its own slot, and slots already sent are cleared by the next
+ * spawn. Disabling clears all slots and destroys the shown rewards.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,45 @@
    [SerializeField] private SingleQuestReward singleRewardPrefab;
    [SerializeField] private FlyingMoneyExplosion explosionPrefab;
 
-   private List<FxLootPackItem> chests = new List<FxLootPackItem>();
-   private List<Coroutine> idleBubblingCoroutines = new List<Coroutine>();
-   private List<SingleQuestReward> singleRewards = new List<SingleQuestReward>();
-
-   private int openedChestCount;
+   /// <summary>
+   /// A slot only moves forward: its chest is closed, its reward is shown, its reward is flown out.
+   /// </summary>
+   private enum SlotState { Closed, Shown, Sent }
+
+   /// <summary>
+   /// One reward on the place, together with everything spawned for it.
+   /// </summary>
+   private class RewardSlot
+   {
+      /// <summary>
+      /// Null when the reward is shown without a tracked chest.
+      /// </summary>
+      public FxLootPackItem Chest { get; private set; }
+      public SingleQuestReward SingleReward { get; private set; }
+      public SlotState State { get; private set; }
+      public Coroutine IdleBubbling { get; set; }
+
+      public RewardSlot(FxLootPackItem chest)
+      {
+         Chest = chest;
+         State = SlotState.Closed;
+      }
+
+      public void Show(SingleQuestReward singleReward)
+      {
+         SingleReward = singleReward;
+         State = SlotState.Shown;
+      }
+
+      public void Send()
+      {
+         State = SlotState.Sent;
+         SingleReward.AnimateFlyingReward(SingleReward.Reward, FlyingMoney.Options.SkipDelay);
+         SingleReward.gameObject.SetActive(false);
+      }
+   }
+
+   private List<RewardSlot> slots = new List<RewardSlot>();
 
    public bool SkipManualOpen { get; set; }
    public bool AnimateChestsMove { get; set; }
@@ -45,21 +80,38 @@
    private bool ReadyToSpawnChests { get; set; }
 
    /// <summary>
-   /// Chests are only dropped from the list, not destroyed; shown rewards are destroyed, skipping
+   /// Chests are only dropped with their slots, not destroyed; shown rewards are destroyed, skipping
    /// any already gone.
    /// </summary>
    private void OnDisable()
    {
-      chests.Clear();
-      openedChestCount = 0;
-      foreach (SingleQuestReward singleReward in singleRewards)
-      {
-         if (singleReward != null)
-         {
-            Destroy(singleReward.gameObject);
-         }
-      }
-      singleRewards.Clear();
+      foreach (RewardSlot slot in slots)
+      {
+         StopIdleBubbling(slot);
+         DestroySingleReward(slot);
+      }
+      slots.Clear();
+   }
+
+   /// <summary>
+   /// Rewards still shown keep their slots, so they can be sent together with the next batch.
+   /// </summary>
+   private void RemoveSentSlots()
+   {
+      foreach (RewardSlot slot in slots)
+      {
+         if (slot.State == SlotState.Sent)
+            DestroySingleReward(slot);
+      }
+      slots.RemoveAll(slot => slot.State == SlotState.Sent);
+   }
+
+   private void DestroySingleReward(RewardSlot slot)
+   {
+      if (slot.SingleReward != null)
+      {
+         Destroy(slot.SingleReward.gameObject);
+      }
    }
 
 
@@ -114,6 +166,9 @@
          throw new InvalidOperationException($"Rewards.Count ({rewards.Count}) != Positions.Length ({chestPositions.Length})");
       }
 
+      // Nothing needs the rewards that earlier batches have already flown out.
+      RemoveSentSlots();
+
       if (SkipManualOpen)
       {
          // The skip path creates no chests to move, so this combination is rejected.
@@ -137,7 +192,7 @@
          QuestReward reward = rewards[chestNumber];
          reward.Give(true, true, seed);
 
-         SpawnSingleReward(chestPositions[chestNumber], reward);
+         SpawnSingleReward(AddSlot(null), chestPositions[chestNumber], reward);
       }
 
       // Every reward is given and shown in the loop, so completion is raised right away.
@@ -180,7 +235,7 @@
          // chest.
          chest.Init(reward, seed);
          chest.Clicked += OnChestClicked;
-         chests.Add(chest);
+         AddSlot(chest);
       }
 
       BeginIdleBubbling();
@@ -190,36 +245,50 @@
    {
       SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.RewardExplosion());
 
-      // Unsubscribing makes each chest count only once toward openedChestCount.
+      // Unsubscribing makes each chest show its reward only once.
       chest.Clicked -= OnChestClicked;
 
-      SpawnSingleReward(chest.transform.localPosition, chest.Reward);
-
-      openedChestCount++;
-
-      // The counter is reset for a later batch; otherwise bubbling restarts for the chests still
-      // closed.
-      if (openedChestCount == chests.Count)
-      {
-         openedChestCount = 0;
+      RewardSlot slot = slots.Find(candidate => candidate.Chest == chest);
+      if (slot == null)
+      {
+         // The chest was left closed when the place was disabled. Its reward is still shown and can
+         // be sent, but it does not count toward the chests spawned since.
+         SpawnSingleReward(AddSlot(null), chest.transform.localPosition, chest.Reward);
+         return;
+      }
+
+      StopIdleBubbling(slot);
+      SpawnSingleReward(slot, chest.transform.localPosition, chest.Reward);
+
+      // Opened chests of earlier batches are no longer closed, so they never hold this back.
+      if (!slots.Exists(candidate => candidate.State == SlotState.Closed))
+      {
          DidOpenAllChests = true;
       
          AllChestsOpened();
       }
-      else
-         BeginIdleBubbling();
+   }
+
+   /// <summary>
+   /// Pass null for a reward that is shown right away and has no chest to wait for.
+   /// </summary>
+   private RewardSlot AddSlot(FxLootPackItem chest)
+   {
+      RewardSlot slot = new RewardSlot(chest);
+      slots.Add(slot);
+      return slot;
    }
 
    /// <summary>
    /// Shows the reward at the given local position with an explosion parented to it, and records it
-   /// for SendAllRewards and OnDisable.
-   /// </summary>
-   private void SpawnSingleReward(Vector3 offset, QuestReward reward)
+   /// in the slot for SendAllRewards and OnDisable.
+   /// </summary>
+   private void SpawnSingleReward(RewardSlot slot, Vector3 offset, QuestReward reward)
    {
       SingleQuestReward singleReward = Instantiate(singleRewardPrefab, transform, false);
       singleReward.transform.localPosition = offset;
       singleReward.Init(reward, false, false, false);
-      singleRewards.Add(singleReward);
+      slot.Show(singleReward);
       singleReward.AppearAnimation();
       FlyingMoneyExplosion explosion = Instantiate(explosionPrefab, singleReward.transform, false);
       explosion.gameObject.SetActive(true);
@@ -240,21 +309,25 @@
 
    private void SendRewardsImmediate()
    {
-      foreach (var singleReward in singleRewards)
-      {
-         singleReward.AnimateFlyingReward(singleReward.Reward, FlyingMoney.Options.SkipDelay);
-         singleReward.gameObject.SetActive(false);
+      foreach (RewardSlot slot in slots)
+      {
+         if (slot.State == SlotState.Shown)
+            slot.Send();
       }
    }
 
    private IEnumerator AnimateRewards()
    {
-      // Iterates a copy because OnDisable can clear singleRewards while the coroutine waits;
-      // destroyed entries then compare equal to null.
-      var rewardsToAnimate = new List<SingleQuestReward>(singleRewards);
-      foreach (var singleReward in rewardsToAnimate)
-      {
-         if (singleReward == null)
+      // Iterates a copy because OnDisable or a new batch can change slots while the coroutine
+      // waits; rewards destroyed by OnDisable then compare equal to null.
+      List<RewardSlot> slotsToSend = slots.FindAll(slot => slot.State == SlotState.Shown);
+      foreach (RewardSlot slot in slotsToSend)
+      {
+         // Another send can overtake this one during the waits.
+         if (slot.State == SlotState.Sent)
+            continue;
+
+         if (slot.SingleReward == null)
          {
             var message = "Single reward is null so can't animate flying reward";
             // Outside production a missing reward throws; in production it is logged and skipped.
@@ -267,8 +340,7 @@
             continue;
          }
 
-         singleReward.AnimateFlyingReward(singleReward.Reward, FlyingMoney.Options.SkipDelay);
-         singleReward.gameObject.SetActive(false);
+         slot.Send();
          // Rewards leave 0.15s apart.
          yield return new WaitForSeconds(DelayBetweenRewards);
       }
@@ -277,22 +349,31 @@
 	#region IdleBubbling
 
 	/// <summary>
-	/// Stops the earlier loops, then starts one per unclicked chest, so each remaining chest runs a
-	/// single loop.
+	/// Starts a loop for each closed chest that has none yet. Chests of an earlier batch keep the
+	/// loop they already run, so every closed chest runs a single loop.
 	/// </summary>
 	private void BeginIdleBubbling()
    {
-      foreach (var coroutine in idleBubblingCoroutines)
-      {
-         StopCoroutine(coroutine);
-      }
-
-      for (int i = 0; i < chests.Count; i++)
-      {
-         FxLootPackItem chest = chests[i];
-         if (chest != null && !chest.IsClicked)
-            idleBubblingCoroutines.Add(StartCoroutine(CoIdleBubbling(chest)));
-      }
+      foreach (RewardSlot slot in slots)
+      {
+         if (slot.State != SlotState.Closed || slot.IdleBubbling != null)
+            continue;
+
+         if (slot.Chest != null && !slot.Chest.IsClicked)
+            slot.IdleBubbling = StartCoroutine(CoIdleBubbling(slot.Chest));
+      }
+   }
+
+   /// <summary>
+   /// Slots without a chest never get a loop, so there may be nothing to stop.
+   /// </summary>
+   private void StopIdleBubbling(RewardSlot slot)
+   {
+      if (slot.IdleBubbling == null)
+         return;
+
+      StopCoroutine(slot.IdleBubbling);
+      slot.IdleBubbling = null;
    }
 
    private IEnumerator CoIdleBubbling(FxLootPackItem chest)
